The find-the-repeat level plays the same way at every difficulty. InitLevel has empty branches for Easy, Normal and Hard, so every round always shows every item and gives each one its own colour. The difficulty choice should change the puzzle. Easy should show fewer pictures and hint at the pair with a shared colour. Normal should stay as it is today. Hard should make colour misleading: the pair gets different colours and the other pictures are coloured in matching pairs. Pictures left out of a round should be hidden, and a reset should bring them all back.

Today UpdateLevel refills the three pools and sets `length` to `items.Length`. It draws `repeatSprite` and then loops over every item. The first two items drawn from the item pool get `repeatSprite`, and every other item gets a fresh sprite. Every item, the pair included, also gets a fresh colour from `GetRandomColor`. The result is always the same shape: all items in play, all colours distinct. InitLevel calls `base.InitLevel` and then branches on `gameMode`, but all three branches are empty. Nothing in the level looks at difficulty, even though the level clearly expects it to matter.

There are two obvious things a difficulty setting can change in this puzzle: how many pictures there are, and what colour tells the player. The file already has levers for both. The item pool is drawn without replacement, so a round can simply stop drawing early. The colour pool is also drawn without replacement, so reusing a colour is a deliberate decision rather than an accident. I want InitLevel to set three values that UpdateLevel then reads. These are how many items take part, whether the pair shares a colour, and whether the other items share colours two by two. Putting the difficulty into plain state keeps UpdateLevel a single loop. The alternative is to branch on `gameMode` inside the loop, which would tangle the round logic with mode checks.

InitLevel first sets the Normal values, so any mode that falls outside the three branches behaves as today. Those values are all items, no shared pair colour, and no decoy colour sharing. Easy then lowers the item count to a new public `easyItemCount`, which defaults to 6, and turns on the pair colour hint. Hard turns on decoy colour sharing. Normal keeps its branch but changes nothing. I make the Easy count a public field with a default because the host level setup builds this component in code and assigns `sprites`, `colorPalete` and `items` directly. A public field with a sensible default needs no change there, and a designer can still tune it.

The item count is stored in `activeItemCount`, which is 0 until InitLevel runs. I read it through a small `GetActiveItemCount`. That method falls back to `items.Length` when the value is 0, so starting the level without an InitLevel call still plays like today. Otherwise it clamps the value between 2 and `items.Length`. A round needs at least the matching pair, and the count can never exceed the items that exist.

For colours, the loop now draws one `pairColor` before it starts. The first pair item always takes it. The second pair item takes it again when `pairShareColor` is set, and otherwise draws its own colour. In Normal this gives exactly what happens now: the pair gets two distinct colours, the decoys each get their own, and the loop takes `length` colours in total. The draws happen in a slightly different order, but that makes no visible difference because everything is random anyway.

For Hard decoys, the item at each even loop index from 2 up draws a new colour, and the item right after it reuses that colour. So indices 2 and 3 share a colour, 4 and 5 share one, and so on. An odd count leaves the last decoy alone with its own colour. This puts the colour pairs on items that do not match by picture, while the real pair is guaranteed two different colours. A player who matches by colour is led astray, which is the point of Hard. The decoy colours come from the same pool as the pair colours, so no decoy ever shares a colour with a pair item.

Items that do not take part have to disappear. Otherwise Easy would show leftover pictures from the previous round, or uninitialised ones, which the player could still click. After the loop, whatever is left in `itemList` is exactly the set of items not drawn this round. A new `HideUnusedItems` deactivates their game objects and clears the pool. Each drawn item is activated before its `Init`, so an item hidden in one round comes back when it is drawn in a later one. These items are probably MonoBehaviours, given how the host creates them as components, so `gameObject.SetActive` is available through UnityEngine, which the file already imports.

Hiding also raises the question of what happens when the level is reset and played in a different mode. If Easy hid three items and the player then opens Normal, the next UpdateLevel draws and activates all items anyway. Between a reset and the next start, though, the grid would show holes. So ResetLevel now also calls a new `ShowAllItems`, which reactivates every entry in `items`. This is cheap and leaves the level in a complete state whatever happens next.

Selection state needs no new handling. UpdateLevel already sets `firstItem` and `secondItem` to null at the start of every round. A hidden item cannot be clicked, so it cannot be added through AddItem while hidden. The item script probably resets its own select image on `Init` or in its mismatch path, as it does today. That is worth checking, in case a hidden item keeps a stale highlight that shows again when it is reactivated.

The pool sizes the level needs now depend on the mode, so I rewrite the requirement comment in UpdateLevel to match. Every round still needs `length - 1` sprites. Normal needs `length` colours. Easy needs `length - 1` colours, because the pair shares one. Hard needs two colours for the pair plus one for every two decoys, with the count rounded up. I keep the failure behaviour as it is: an empty pool still throws inside the pickers, and their existing comment says so. Silently shrinking the round on a bad configuration would be a separate decision.

With the host's setup of 9 items, 8 sprites and a 9-entry palette, here is what each mode gives. Today, any difficulty gives 9 items, 8 sprites used and 9 distinct colours. Under the new lines, Normal is unchanged. Easy gives 6 items, using 5 sprites (the repeat plus 4 others) and 5 colours (the shared pair colour plus 4), and hides 3 items. Hard gives all 9 items and 8 sprites. It draws only 6 colours: two for the pair, and one each at indices 2, 4, 6 and 8. Indices 3, 5 and 7 reuse the colour before them, and index 8 stands alone. All three modes fit within the configured pools.

Two comments become false and need mending. The header describes each item getting its own colour and every item being filled. It now has to describe the three colour rules and the hiding of unused items. The comment in IsRight says a match re-inits every item. It now has to say that a match re-inits the items in play and hides the rest. AddItem, IsRight's comparison and the public `firstItem` and `secondItem` fields stay as they are, so the item script's calls to AddItem and IsRight, and its clearing of the selections, keep working.

A test should pin down several things. Easy activates exactly `easyItemCount` items, and exactly two of them have `repeatSprite` and the same colour. Normal keeps every colour distinct and every item active. Hard never gives the two `repeatSprite` items the same colour, and with 9 items it uses 6 distinct colours. After an Easy round followed by ResetLevel, every item is active again. Calling StartLevel without InitLevel should still use all items.

@@ -1,9 +1,12 @@
 /*
  * Lays out items so that exactly two share one sprite, and the player has to select that pair.
  * Each round refills the colour, sprite and item pools and draws from them without replacement.
- * Items are therefore filled in random order and each gets its own colour; provided sprites has no
- * repeats, only the pair given repeatSprite matches. AddItem records up to two selections, and
- * IsRight compares them and starts a new round on a match.
+ * The difficulty set in InitLevel decides how many items take part and how colours are dealt:
+ * Easy shows fewer items and gives the pair one shared colour as a hint, Normal gives every item
+ * its own colour, and Hard gives the pair two different colours while the other items share
+ * colours two by two. Items left out of a round are hidden. Provided sprites has no repeats, only
+ * the pair given repeatSprite matches. AddItem records up to two selections, and IsRight compares
+ * them and starts a new round on a match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,21 +25,47 @@
     List<Sprite> spriteList = new List<Sprite>();
     List<LevelFindRepeatItem> itemList = new List<LevelFindRepeatItem>();
 
+    /// <summary>
+    /// 简单模式每轮参与的物品数量
+    /// </summary>
+    public int easyItemCount = 6;
+
+    /// <summary>
+    /// 每轮参与的物品数量，0 表示全部
+    /// </summary>
+    int activeItemCount;
+    /// <summary>
+    /// 重复的两个物品是否同色（简单模式提示）
+    /// </summary>
+    bool pairShareColor;
+    /// <summary>
+    /// 干扰物品是否两两同色（困难模式）
+    /// </summary>
+    bool decoyShareColor;
+
 
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
 
+        // 默认：全部物品参与，颜色互不相同
+        activeItemCount = items.Length;
+        pairShareColor = false;
+        decoyShareColor = false;
         if (gameMode == GameMode.Easy)
         {
-
+            //物品更少，重复的两个同色作为提示
+            activeItemCount = easyItemCount;
+            pairShareColor = true;
         }
         else if (gameMode == GameMode.Normal)
         {
-
+            //保持默认
         }
         else if (gameMode == GameMode.Hard)
         {
+            //干扰物两两同色，重复的两个颜色不同
+            decoyShareColor = true;
         }
     }
 
@@ -46,6 +75,7 @@
     public override void ResetLevel()
     {
         base.ResetLevel();
+        ShowAllItems();
     }
 
     /// <summary>
@@ -67,24 +97,45 @@
         ResetSpriteList();
         firstItem = null;
         secondItem = null;
-        // Needs colorPalete to have at least as many entries as items. It also needs at least
-        // items.Length - 1 sprites, since repeatSprite takes one.
-        int length = items.Length;
+        // length items take part this round. It needs at least length - 1 sprites, since
+        // repeatSprite takes one. Colours needed: length in Normal, length - 1 in Easy (the pair
+        // shares one), and in Hard 2 for the pair plus one per two decoys, rounded up.
+        int length = GetActiveItemCount();
         repeatSprite = GetRandomSprite();
+        Color pairColor = GetRandomColor();
+        Color decoyColor = pairColor;
         for (int i = 0; i < length; i++)
         {
+            LevelFindRepeatItem item = GetRandomItem();
+            item.gameObject.SetActive(true);
             // The first two draws from the item pool get repeatSprite, so the matching pair lands
             // at random positions.
             if (i <= 1)
             {
                 //图片一样的两个
-                GetRandomItem().Init(repeatSprite, GetRandomColor(), this);
+                Color color = (i == 0 || pairShareColor) ? pairColor : GetRandomColor();
+                item.Init(repeatSprite, color, this);
             }
             else
             {
-                GetRandomItem().Init(GetRandomSprite(), GetRandomColor(), this);
+                Color color;
+                if (decoyShareColor)
+                {
+                    // 干扰物两两同色: each even index draws a new colour and the next one reuses it.
+                    if (i % 2 == 0)
+                    {
+                        decoyColor = GetRandomColor();
+                    }
+                    color = decoyColor;
+                }
+                else
+                {
+                    color = GetRandomColor();
+                }
+                item.Init(GetRandomSprite(), color, this);
             }
         }
+        HideUnusedItems();
     }
 
     /// <summary>
@@ -123,7 +174,7 @@
         }
         bool isRight = true;
         // With fewer than two selections this reports true. On a match, UpdateLevel clears both
-        // selections and re-inits every item.
+        // selections, re-inits the items in play and hides the rest.
         if (firstItem != null && secondItem != null)
             if (firstItem.curSprite != secondItem.curSprite)
             {
@@ -171,6 +222,19 @@
         colorList.RemoveAt(index);
         return randomItem;
     }
+
+    /// <summary>
+    /// 获得本轮参与的物品数量
+    /// </summary>
+    int GetActiveItemCount()
+    {
+        // activeItemCount stays 0 until InitLevel runs, which means every item takes part.
+        if (activeItemCount <= 0)
+        {
+            return items.Length;
+        }
+        return Mathf.Clamp(activeItemCount, 2, items.Length);
+    }
     #endregion
 
     #region 列表清理
@@ -200,6 +264,29 @@
             itemList.Add(items[i]);
         }
     }
+
+    /// <summary>
+    /// 隐藏本轮没有用到的物品
+    /// </summary>
+    void HideUnusedItems()
+    {
+        for (int i = 0, count = itemList.Count; i < count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+        itemList.Clear();
+    }
+
+    /// <summary>
+    /// 显示全部物品
+    /// </summary>
+    void ShowAllItems()
+    {
+        for (int i = 0, length = items.Length; i < length; i++)
+        {
+            items[i].gameObject.SetActive(true);
+        }
+    }
     #endregion
 
 }
